A caller that sends a request over the surface link has no way to withdraw it. The task stays pending until the broker replies or the link closes, so a slow or forgotten answer holds the caller and its bookkeeping for that long. Let callers pass an optional cancellation token with a request: when it fires, the awaiting task ends as cancelled and the link stays usable, even if the broker's answer arrives later. A request whose token is already cancelled should not be sent. Calls without a token, the wire messages and the strict treatment of unexpected replies must stay as they are.

`Request` takes a type and a body, assigns the next id and hands back `result.Task`. The caller has no say after that point. The completion source sits in `pending` under its id, and what settles it is a matching reply or the end of the link. If the broker takes very long over one question, the caller either waits or walks away from the task by its own means, and in the second case the table still holds the entry.

The obvious remedy, dropping the entry from `pending` on cancellation, would do harm by itself. The reply case closes the link whenever `pending.Remove` finds nothing for the given "re". The broker does not know that the caller gave up, so it will probably still answer, and that perfectly honest answer would then tear down the whole conversation. Cancelling one request would cost every other request on the link. So the link has to remember which ids were given up and accept one reply for each of them.

I keep those ids in a separate set, `abandoned`. A looser rule would be to ignore any reply whose id is not above `nextId`, which needs no extra state. But it would also let a second reply to an already answered request pass unnoticed, and today that closes the link. The set tolerates exactly the replies that cancellation makes harmless, one per id, and leaves the strictness alone for everything else.

Take a request with id 7 that is withdrawn, followed by a message with "re" 7 and "ok" true. Under the present lines the withdrawal cannot reach the link at all: 7 stays in `pending`, and the reply completes a task that nobody wants. Under the new lines the cancellation moves 7 from `pending` to `abandoned` and the task ends as cancelled. The reply then finds 7 in `abandoned`, removes it and returns. A second reply with "re" 7 is in neither collection and closes the link, just as a reply with "re" 99 does when only seven requests were ever made.

Threading needs care, because the table and the counters have no locking and rely on running on the loop. A token can fire on any thread, so the registered callback does nothing but post to the loop, and `Abandon` does its work there. That also settles the race with a reply: whichever is dispatched first takes the entry out of `pending`, and if `Abandon` comes second it finds nothing and returns without recording the id. The same goes for a close that empties the table first, where the caller gets the closed error and no cancellation.

A token that is already cancelled when `Request` is called returns a cancelled task before an id is used or the body is touched, so nothing goes out. The closed check stays ahead of it, so a closed link reports the closed code either way. The registration is made only after the message is queued, which means a failed enqueue has nothing to undo. It is released once the task settles, so that a long-lived token shared by many requests does not collect callbacks for finished ones.

I send the broker no word of the cancellation, since that would be a new message type in the protocol. The broker may therefore still finish the work, and the documentation on `Request` says so. An id whose reply never comes stays in the set, but that is a single number where the table would otherwise keep a whole completion source. The parameter is optional, so the existing call that sends "data-ice" with two arguments compiles and behaves as before.

A test should cancel a request, let the loop run, check that the task is cancelled, then deliver the late reply and check that `IsOpen` is still true and that another request completes normally. A second copy of the late reply should close the link. Further cases are a token cancelled beforehand, where `SentTypes` shows no new entry, and a token that fires after the reply was dispatched, where the result stands.

@@ -1,7 +1,8 @@
 /*
  * Carries typed JSON messages over a surface channel. A read task posts each received message to
  * the surface loop for dispatch, and a write task drains an unbounded queue into the channel.
- * Requests get increasing ids and wait in a pending table until a "reply" whose "re" matches.
+ * Requests get increasing ids and wait in a pending table until a "reply" whose "re" matches, or
+ * until the caller's token is cancelled; the late reply to a cancelled request is discarded.
  * Broker messages that carry an id are answered through OnRequest; the others go to OnNotify.
  * Closing fails everything pending, completes the queue and disposes the channel at most once.
  * Launch arguments are parsed and built here too, as exact prefixed values.
@@ -41,10 +42,15 @@
         SingleReader = true
     });
     /// <summary>
-    /// The pending table, the type counters, nextId and closed have no locking; Dispatch and every
-    /// Close posted by the I/O tasks run on the loop.
+    /// The pending table, the abandoned ids, the type counters, nextId and closed have no locking;
+    /// Dispatch, Abandon and every Close posted by the I/O tasks run on the loop.
     /// </summary>
     private readonly Dictionary<long, TaskCompletionSource<JsonObject>> pending = [];
+    /// <summary>
+    /// Ids of requests cancelled after they were queued. The broker may still answer each of them
+    /// once, and that reply must not count as a protocol error.
+    /// </summary>
+    private readonly HashSet<long> abandoned = [];
     private readonly Dictionary<string, int> sentTypes = [];
     private long nextId;
     /// <summary>
@@ -131,9 +137,14 @@
         // under the empty key.
         sentTypes[type] = sentTypes.GetValueOrDefault(type) + 1;
     }
-    public Task<JsonObject> Request(string type, JsonObject body)
+    /// <summary>
+    /// Cancelling ends only the caller's wait: the broker is not told and may still do the work.
+    /// </summary>
+    public Task<JsonObject> Request(string type, JsonObject body, CancellationToken cancellation = default)
     {
         if (closed) return Task.FromException<JsonObject>(new SurfaceBrokerException(ClosedCode));
+        // A request cancelled beforehand is never sent and uses no id.
+        if (cancellation.IsCancellationRequested) return Task.FromCanceled<JsonObject>(cancellation);
         // Ids start at 1, matching Integer, which rejects values that are not positive. The
         // caller's body object gets "type" and "id" written into it.
         var id = ++nextId;
@@ -151,7 +162,21 @@
             pending.Remove(id);
             return Task.FromException<JsonObject>(error is SurfaceBrokerException ? error : new SurfaceBrokerException(Code(error, "surface-broker-invalid")));
         }
+        if (cancellation.CanBeCanceled)
+        {
+            // The token may fire on any thread, so the tables are touched only from the loop. The
+            // registration is released as soon as the request settles, however it ends.
+            var registration = cancellation.Register(() => loop.Post(_ => Abandon(id, cancellation), null));
+            _ = result.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+        }
         return result.Task;
+    }
+    private void Abandon(long id, CancellationToken cancellation)
+    {
+        // A reply or Close that ran first has already settled the request.
+        if (!pending.Remove(id, out var completion)) return;
+        abandoned.Add(id);
+        completion.TrySetCanceled(cancellation);
     }
     public void Notify(string type, JsonObject body)
     {
@@ -169,10 +194,13 @@
         switch (type)
         {
             case "reply":
-                // A reply with a missing or non-positive "re", or one that matches no pending
-                // request, closes the link. Success requires a literal true "ok", and the error
-                // text is kept only if it matches the code pattern.
-                if (!Integer(message["re"], out var replyId) || !pending.Remove(replyId, out var completion)) Close();
+                // A reply with a missing or non-positive "re", or one that matches neither a
+                // pending nor an abandoned request, closes the link. The one reply to an abandoned
+                // request is discarded. Success requires a literal true "ok", and the error text
+                // is kept only if it matches the code pattern.
+                if (!Integer(message["re"], out var replyId)) Close();
+                else if (abandoned.Remove(replyId)) return;
+                else if (!pending.Remove(replyId, out var completion)) Close();
                 else if (message["ok"] is JsonValue ok && ok.TryGetValue<bool>(out var success) && success) completion.TrySetResult(message);
                 else completion.TrySetException(new SurfaceBrokerException(SurfaceChannel.Text(message, "error") is { } failure && CodePattern().IsMatch(failure) ? failure : "surface-broker-failed"));
                 return;
